Events in the month calendar can only be used with the mouse. An event button that has keyboard focus does nothing of its own on a key press, so someone working without a mouse can see a request, task or contract but not open it or reach its menu. We want Enter and Space on a focused month event to open its detail panel, and Shift+F10 to show its context menu. Holding a key down must not stack up several detail panels. Left and right click must behave exactly as they do today.

ConfigureEvent builds one button per event and subscribes a single handler to it, on MouseDown. That handler is the only place where anything happens for the event: it marks the mouse event as handled, switches on item.type, and then either shows a context menu or opens a detail panel modally. No subscription exists for keys or for the button's Click.

The consequence is a control that looks like a button and, as a button, can normally take keyboard focus, but has no behaviour behind it for a keyboard user. Pressing Space on a focused button usually raises Click, and here nobody listens to Click, so the press is simply lost. The event text and tooltip are there, yet the request, task or contract behind them can only be reached with a pointer.

Take a concrete case: an event with type "T" and id 42, its button focused. Under the present lines Enter runs no application code at all. Under the new lines Enter arrives in a KeyDown handler, which calls OpenEventDetail, which builds new TaskDetailPanel(42, TaskDetailPanel.TaskLink.None) and passes it to NavigateToObjectModal, exactly what a left click on the same button does. Shift+F10 on an event with type "R" and id 7 likewise does nothing today; afterwards it calls RequestContextMenu.Show with the request fetched for id 7 and the same refresh callback that a right click uses.

The obvious small fix would be to subscribe to Click and open the panel there. I don't want that. A left click already opens the panel from MouseDown, and whether a platform still raises Click after MouseDown has been marked handled is something I would have to trust on every backend. If one of them does, a single click opens two panels. Click also has no way to ask for the context menu. KeyDown stays clear of the mouse path entirely, so neither problem arises.

Moving everything from MouseDown to Click plus a separate right-button path is the other candidate. That changes when the mouse reacts, from press to release, and the existing comment says this dispatch is meant to match the day view. A keyboard addition is no reason to alter how the mouse feels, so MouseDown keeps its role and its early Handled assignment.

What does have to change is the shape of the dispatch. At present the choice between menu and panel is made three times, once inside each type case, by testing e.Buttons. A key event has no Buttons, so that body can't be reused as it stands, and copying three more cases into a second handler would leave two lists of types to keep in step. I turn the nesting inside out: the handler decides which action is wanted, and two private methods, OpenEventDetail and ShowEventMenu, each switch on the type once.

For the mouse this is equivalent. A right click on a "C" event goes to ShowEventMenu and reaches ContractContextMenu.Show with the same three arguments as before; any other button goes to OpenEventDetail and reaches a ContractDetailPanel for the same id. An event whose type is none of "R", "T" and "C" falls through both switches without effect, just as it falls through the single switch now, and the mouse event is still marked as handled in that case.

For the keys I switch on e.KeyData and not on the bare key, so modifiers count. Plain Enter and plain Space open the panel; Ctrl+Enter or Alt+Space match no case and stay unhandled, free for whatever the window or system does with them. Shift+F10 is the conventional keyboard equivalent of a right click, and Keys.Shift | Keys.F10 is a constant expression, so it works as a case label. F10 without Shift is left alone as well. Handled is set only inside the matching cases, which means Tab and the arrow keys keep their normal handling.

Key repeat is the one hazard the mouse path doesn't have. Holding Enter delivers a series of KeyDown events, and NavigateToObjectModal is awaited, so there may be a moment before the modal window takes focus in which a second press reaches the same button. Two presses would then ask for two panels. I add a keyboardOpenPending field to the cell, set before the await and cleared in a finally block. With the first press still pending, the second one is marked handled and stops there.

Setting Handled before that check matters: a repeated press that is being ignored should not travel on to the grid or raise a default action either. The finally block matters too, because a panel that fails to open would otherwise leave Enter and Space dead for that cell. The exception itself still leaves through the async handler, as it does for a mouse click. I keep the guard out of the mouse handler on purpose, since the mouse is supposed to behave as it does now.

The flag lives beside navigationService as an instance field, so it is shared by every button the same cell creates. That is coarser than one flag per button, but a modal panel blocks the other buttons anyway, and repeat events go to the button that holds the focus. It does rely on the navigation task finishing at the latest when the panel closes, which is probably what the modal call does but should be confirmed.

OpenEventDetail has to return an awaitable so the handlers can wait for it. Because the program has its own Prilatix.Task type, a bare Task in a signature here would be misleading at best, so I spell out System.Threading.Tasks.Task and need no further import. Nothing public or protected changes: ConfigureEvent keeps its signature, and the new members are private. CalendarWeekView derives from CalendarMonthView but supplies its own cells and its own ConfigureEvent, so the week view probably stays mouse-only, which is outside this request.

Several comments would become incomplete or wrong. The opening description of the buttons, the summary of the cell class and the summary of ConfigureEvent should all mention the keys, and the comment above the mouse handler should claim the day-view match for the mouse dispatch only. The tooltip text, fading, colours, height and style are not touched, so hidden events and filler days react to keys the same way they react to clicks.

A test should pin the key mapping per type: Enter and Space on "R", "T" and "C" each request one detail panel of the right kind, Shift+F10 requests the matching menu, and Ctrl+Enter leaves Handled false. A second Enter while the first opening is still pending must not request another panel, and one after it completes must. What I'd check by hand on each platform is that the buttons inside the grid cells really receive focus through Tab, and where the menu appears when it is opened from the keyboard, since both depend on the toolkit and on the menu classes.

@@ -4,8 +4,8 @@
  * each date under its weekday. CorrectNullDates then fills in the days from neighbouring months so
  * every week has all seven entries, and a five-week result gets a sixth week appended. InitColumns
  * creates one CalendarMonthCell per weekday in the same Monday-first order. Each cell builds event
- * buttons that open the item's detail panel or context menu, faded when the day lies outside the
- * selected month or the event is hidden.
+ * buttons that open the item's detail panel or context menu, by mouse or by keyboard, and are faded
+ * when the day lies outside the selected month or the event is hidden.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -386,7 +386,8 @@
         }
 
         /// <summary>
-        /// Month-grid cell that draws each event of a day as a button.
+        /// Month-grid cell that draws each event of a day as a button. The button answers the mouse
+        /// and, while it has the focus, the keyboard.
         /// </summary>
         public class CalendarMonthCell : CalendarBaseCell
         {
@@ -400,6 +401,12 @@
 
             private NavigationService navigationService = new NavigationService();
 
+            /// <summary>
+            /// True while a detail panel requested by key is being opened or shown, so that key
+            /// repeat does not request a second one.
+            /// </summary>
+            private bool keyboardOpenPending = false;
+
             public CalendarMonthCell(CalendarBaseView parent, DayOfWeek dayOfWeek) : base(parent, dayOfWeek)
             {
 
@@ -407,7 +414,8 @@
 
             /// <summary>
             /// Builds the button for one event shown on currentDay. The prefix and colour follow
-            /// the event type; other types keep CdeskDark and no text.
+            /// the event type; other types keep CdeskDark and no text. Enter or Space on the focused
+            /// button opens the detail panel, Shift+F10 shows the context menu.
             /// </summary>
             protected override Control ConfigureEvent(CalendarManager.CalendarEvent item, DateTime currentDay)
             {
@@ -421,48 +429,49 @@
                     case "C": background = ColorHelper.DiscussionGreen; button.Text = "C-" + item.num + ": " + item.name; break;
                 }
 
-                // Same dispatch as the day view. Handled is set first, then the alternate button
-                // shows the context menu with a callback that refreshes the view, and any other
-                // button opens the detail panel modally.
+                // The mouse dispatch matches the day view. Handled is set first, then the alternate
+                // button shows the context menu and any other button opens the detail panel.
                 button.MouseDown += async (sender, e) =>
                 {
                     e.Handled = true;
 
-                    switch (item.type)
-                    {
-                        case "R":
-                            if (e.Buttons == MouseButtons.Alternate)
+                    if (e.Buttons == MouseButtons.Alternate)
+                    {
+                        ShowEventMenu(item);
+                    }
+                    else
+                    {
+                        await OpenEventDetail(item);
+                    }
+                };
+
+                // KeyData includes the modifiers, so combinations such as Ctrl+Enter match no case
+                // and stay unhandled.
+                button.KeyDown += async (sender, e) =>
+                {
+                    switch (e.KeyData)
+                    {
+                        case Keys.Enter:
+                        case Keys.Space:
+                            e.Handled = true;
+                            if (keyboardOpenPending)
                             {
-                                RequestContextMenu.Show(PrilatixRepository.GetItem<Request>(item.id), () => { parent.Refresh(null); }, parent);
+                                break;
                             }
-                            else
+
+                            keyboardOpenPending = true;
+                            try
                             {
-                                var panel = new RequestDetailPanel(item.id, "", "");
-                                await navigationService.NavigateToObjectModal<Request>(panel);
+                                await OpenEventDetail(item);
                             }
-
-                            break;
-                        case "T":
-                            if (e.Buttons == MouseButtons.Alternate)
+                            finally
                             {
-                                TaskContextMenu.Show(PrilatixRepository.GetItem<Prilatix.Task>(item.id), () => { parent.Refresh(null); }, parent);
-                            }
-                            else
-                            {
-                                var panel2 = new TaskDetailPanel(item.id, TaskDetailPanel.TaskLink.None);
-                                await navigationService.NavigateToObjectModal<Prilatix.Task>(panel2);
+                                keyboardOpenPending = false;
                             }
                             break;
-                        case "C":
-                            if (e.Buttons == MouseButtons.Alternate)
-                            {
-                                ContractContextMenu.Show(PrilatixRepository.GetItem<Contract>(item.id), () => { parent.Refresh(null); }, parent);
-                            }
-                            else
-                            {
-                                var panel3 = new ContractDetailPanel(item.id);
-                                await navigationService.NavigateToObjectModal<Contract>(panel3);
-                            }
+                        case Keys.Shift | Keys.F10:
+                            e.Handled = true;
+                            ShowEventMenu(item);
                             break;
                     }
                 };
@@ -483,6 +492,33 @@
 
                 return button;
             }
+
+            /// <summary>
+            /// Opens the detail panel for the event modally; unknown event types do nothing.
+            /// </summary>
+            private async System.Threading.Tasks.Task OpenEventDetail(CalendarManager.CalendarEvent item)
+            {
+                switch (item.type)
+                {
+                    case "R": await navigationService.NavigateToObjectModal<Request>(new RequestDetailPanel(item.id, "", "")); break;
+                    case "T": await navigationService.NavigateToObjectModal<Prilatix.Task>(new TaskDetailPanel(item.id, TaskDetailPanel.TaskLink.None)); break;
+                    case "C": await navigationService.NavigateToObjectModal<Contract>(new ContractDetailPanel(item.id)); break;
+                }
+            }
+
+            /// <summary>
+            /// Shows the context menu for the event with a callback that refreshes the view;
+            /// unknown event types do nothing.
+            /// </summary>
+            private void ShowEventMenu(CalendarManager.CalendarEvent item)
+            {
+                switch (item.type)
+                {
+                    case "R": RequestContextMenu.Show(PrilatixRepository.GetItem<Request>(item.id), () => { parent.Refresh(null); }, parent); break;
+                    case "T": TaskContextMenu.Show(PrilatixRepository.GetItem<Prilatix.Task>(item.id), () => { parent.Refresh(null); }, parent); break;
+                    case "C": ContractContextMenu.Show(PrilatixRepository.GetItem<Contract>(item.id), () => { parent.Refresh(null); }, parent); break;
+                }
+            }
         }
     }
 }
